An option row can carry its own picture, names, price and allergens in place of the add-on's, but reading any of them looks the same whether the value is local or inherited. Callers need a way to ask whether a row holds any local value, and a single step that returns the whole row to following its add-on and reports whether anything was dropped.

Each option row holds up to six local values: Picture, Name, NameES, NameCompact, UnitPrice and Allergens. While one of them is null, the matching Adds value shows through. That is convenient for display, but reading a property gives the effective value only, so the caller cannot tell where it came from. Going back to the add-on is possible by assigning null, as the Allergens setter shows, but only one property at a time, and the caller has to know the full set of six. This class already knows that set, so the question and the reset belong here.

I want two members. HasOverrides checks the six backing fields, and ClearOverrides sets the six properties to null, returning false when there was nothing to drop so that a caller can skip a needless save. Both are methods, not properties, because this class is mapped to a table and drives generated grid columns; a new public property would need attributes to stay out of both. ResProductOptionsAdd and ResProductOptionsII derive from this class, so both gain the members without any work of their own.

The check has to look at the fields and not compare effective values with Adds. Suppose Adds.Allergens is "gluten" and the row's own allergens is also "gluten". A comparison would call that inherited, yet the row would keep saying "gluten" after the add-on changed to "nuts". It is a local value and should count as one. For the reset I go through the setters instead of writing the fields, since a setter returns early when the stored value is already equal. Only the columns that really held something raise a notification, and bound views reread just those.

Take a row with allergens "nuts", the other five null, and an add-on that says "gluten". Today Allergens reads "nuts" and nothing says that this is local. With the new members HasOverrides gives true, ClearOverrides gives true and raises one notification, for Allergens, which then reads "gluten". A second ClearOverrides gives false and raises nothing. On a row with all six null, HasOverrides is false from the start.

UnitPrice deserves care because it is the one value of the six that is stored. A row loaded with a saved price counts as having a local value even if nobody typed it in, which fits the rule that such a price no longer follows the add-on. Clearing changes only the object in memory; what a later save writes for the price probably depends on whether Adds is loaded at that moment, so callers should check that. Tests should pin the equal-value case, a row where only UnitPrice is set, the notifications raised by a partial reset, and the false result on the second call. The header comment should mention the two members, since it is where the fallback rule is explained.

@@ -4,7 +4,8 @@
  * Allergens each hold a local override and fall back to the matching Adds value while that
  * override is null. All of these except UnitPrice are marked IsIgnore, so they are never stored.
  * When Adds is replaced, notifications are raised for every derived column so bound views reread
- * the fallbacks.
+ * the fallbacks. HasOverrides tells whether any local override is set, and ClearOverrides drops
+ * them all so that the row follows its add-on again.
  */
 using System;
 using System.Collections.Generic;
@@ -188,5 +189,35 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one value on this row is a local override. An override that happens to
+    /// equal the add-on's value still counts, because it does not follow later add-on changes.
+    /// </summary>
+    public bool HasOverrides() =>
+        picture != null
+        || name != null
+        || nameES != null
+        || nameCompact != null
+        || unitPrice != null
+        || allergens != null;
+
+    /// <summary>
+    /// Drops every local override so that the row shows the add-on's values again.
+    /// Returns false when there was nothing to drop.
+    /// </summary>
+    public bool ClearOverrides()
+    {
+        if (!HasOverrides()) return false;
+        // The setters skip values that are already null, so only columns that really held an
+        // override are notified.
+        Picture = null;
+        Name = null;
+        NameES = null;
+        NameCompact = null;
+        UnitPrice = null;
+        Allergens = null;
+        return true;
+    }
+
     #endregion
 }
